The THC trend shows the cursor bar, but clicking the graph does nothing, so a frame can only be chosen from outside the control. Let the screen that hosts the trend learn which frame the user left-clicked, so it can move its own slider there. Clicks beside the plot should count as the first or last frame. Screens that ignore clicks must see no difference.

The picture box is wired only for Paint, so a mouse click on the trend goes nowhere. The position of the bar comes from a frame offset: iSpaceL plus iGraphW divided by the frame count, times the offset. That mapping runs in one direction only, and nothing turns a pixel back into a frame. A user who sees a bump in the curve has to hunt for it with the slider, although the place is right under the mouse.

The tempting shortcut is to store the clicked frame as the bar offset straight away. I decide against it because GraphTab sets iTracBar from trackBarGraph.Value, so the slider is the owner of the position. If the control moved its own bar, bar and slider would disagree until the next time the slider value is passed in, and then the bar would jump back. So the control only reports the frame through a public event, CursorFrameClicked, and the host moves the slider and passes the value in as it does today. GraphTab still has to subscribe. Until it does, the handler returns at once and a click has no effect, as now.

The handler inverts the bar formula with the same iSpaceL, iGraphW and HaResultIO.g_iFrameNum, and rounds to the nearest frame. Take a left edge of 40, a width of 320 and 100 frames. A click at x = 200 gives 160 * 100 / 320 = 50, which is exactly the frame whose bar is drawn at 200. Today that click yields nothing. A click at x = 20 works out to about -6 and is reported as 0, and one at x = 390 works out to about 109 and is reported as 100. Clamping instead of ignoring these clicks matters, because hitting the very first or last pixel column is fiddly.

There are a few cases where no frame should be reported. With no file open or a zero scale the click is dropped, since a frame count left over from earlier data would be meaningless. Fewer than one interval or a graph without width is dropped too, because the mapping has no sense there. The result is also capped at the last index of dGraphBuffer0, so a long recording cannot hand the host a frame that the channel buffers do not hold. Only the left button counts. I do not look at the vertical position, because only the horizontal one selects a frame.

I use a plain Action<int>, since the frame index is all the host needs. I also leave the call outside any catch-all, so a fault in the subscriber is not swallowed. A test should pin the round trip: the x of a bar for a given frame must report that same frame. It should also cover both margins, the right button, the case with no open file, and a click without a subscriber.

@@ -107,6 +107,12 @@
 		public const int	CH2 = 1;
 		public const int	CH3 = 2;
 
+		/// <summary>
+		/// Raised with the nearest frame index when the graph is left-clicked. The control does not
+		/// move the cursor bar itself; the host does so through iTracBar.
+		/// </summary>
+		public event Action<int> CursorFrameClicked;
+
 
 		public ThcTrend()
 		{
@@ -459,6 +465,33 @@
             {}
         }
 
+        /// <summary>
+        /// Converts the clicked X position to a frame index, the inverse of the bar position in
+        /// ThcTrend_TrackBar. Clicks beside the plot give the first or last frame.
+        /// </summary>
+        private void pictureBoxThcTrend_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            Action<int> frameClicked = CursorFrameClicked;
+            if(frameClicked == null || e.Button != System.Windows.Forms.MouseButtons.Left)
+            {
+                return;
+            }
+
+            // Without an open file or a scale there is no trend to pick from.
+            float	fFrameNum = HaResultIO.g_iFrameNum;
+            if(FormMain.bOpen == false || dCurrScale == 0 || fFrameNum < 1 || iGraphW <= 0)
+            {
+                return;
+            }
+
+            int		iFrame = (int)Math.Round((e.X - iSpaceL) * fFrameNum / iGraphW);
+            // The channel buffers may hold fewer points than the file.
+            int		iLastFrame = Math.Min((int)fFrameNum, dGraphBuffer0.Length - 1);
+            iFrame = Math.Max(0, Math.Min(iFrame, iLastFrame));
+
+            frameClicked(iFrame);
+        }
+
 		private void timerThcTrend_Tick(object sender, System.EventArgs e)
 		{
 			// Forces a full repaint so that cursor and data changes made elsewhere appear within
@@ -497,6 +530,7 @@
 			this.pictureBoxThcTrend.TabIndex = 0;
 			this.pictureBoxThcTrend.TabStop = false;
 			this.pictureBoxThcTrend.Paint += new System.Windows.Forms.PaintEventHandler(this.pictureBoxThcTrend_Paint);
+			this.pictureBoxThcTrend.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pictureBoxThcTrend_MouseDown);
 			// 
 			// timerThcTrend
 			//
